When a proxy tunnel drops, the embedded tab only switches its status to not connected. The log pane says nothing about the disconnection, so the user cannot tell why the tunnel ended, even though the tunnel can report a cause. The log should record every disconnection, with the cause when there is one and without an empty trailing label when there is none. Disconnection and completion entries should also each sit on a line of their own, since log messages may arrive without a line break and the completion entry currently runs onto them.

The disconnection handler already does half of the job. It builds a string called `info` from the prefix "proxyTunnel_Disconnected: " and the message of the tunnel's `DisconnectionCause`, and then never reads it. The only thing that reaches the screen is the label, which takes the not connected text and the connectionStatusDisconnected class. The cause is fetched and thrown away, which looks like an omission and not a decision, because the file's opening comment says that completion, disconnection and log events all update the label and append to the log view.

For the user this is the event where the log matters most. A tunnel that ends because the proxy closed it and one that ends because of a network error look identical in the tab. The completion handler does write its code to the log, so a session today shows how it started but not how it ended.

The smallest repair would be to append `info` to the buffer as it stands. That is not quite enough, because of how the log text is assembled. `ProxyTunnel_Log` adds each message exactly as it arrives, with no line break. If the last message has no terminator, a bare append glues the disconnection text to its end. The completion handler already has this weakness: it puts "\r\n" after its text but nothing in front of it.

Take a log whose whole content is "Connecting to proxy", followed by a completion with `Success`. Under the present lines the buffer becomes "Connecting to proxyproxyTunnel_Completed: Success" and a line break. Under the new lines the first message is closed with "\r\n" and the completion entry follows on its own line. If the buffer is empty, or already ends in a newline, the completion entry comes out exactly as it does now.

For the disconnection, suppose the buffer ends in "Proxy replied" and the cause's message is "Connection timed out". Today the buffer stays as it was and only the label changes. Afterwards it gains a line break, then "proxyTunnel_Disconnected: Connection timed out", then another line break. If the cause is null, the present expression would give the prefix with a dangling colon and nothing behind it, so I write plain "proxyTunnel_Disconnected" in that case. I treat an empty message the same way, since it tells the reader just as little.

Both event entries need the same rule, so I put it in one small private method, `AppendLogLine`, and let the two handlers call it. It reads the buffer, closes an unfinished line if there is one, and writes the entry with its own "\r\n". The check looks for "\n" at the end, which accepts both "\r\n" and a bare "\n" from a log message. The method touches a widget, so its callers must already be inside a `ThreadManager` callback, and I say so in its comment.

I considered adding a line break to every message in `ProxyTunnel_Log` instead. That would be simpler to state, but I do not know how the tunnel divides its messages. Some may already carry their own terminator, and some may be fragments meant to join up. Forcing a break there could double-space the log or split a sentence. Leaving raw messages untouched and protecting only the entries this view composes itself is the safer choice.

Position inside the disconnection handler matters too. The handler swallows exceptions around its label update, probably because the event can arrive while the tab is being torn down. The log write can fail for the same reason, so it belongs inside the same `try`. I place it after the label update, so that trouble with the log view cannot stop the status from changing. The cause is still read at the top of the handler, before the hop to the interface thread, so the entry describes the tunnel as it was when the event was raised.

One ordering question remains. Log messages are queued with `BeginInvoke`, while the two event handlers use `Invoke`. If a disconnection is raised on the interface thread itself, messages still waiting in the queue could land after the disconnection entry. That probably happens only when the user closes the tab, and it still has to be checked against `ThreadManager`. The entry ends in a line break, so a late message would start on a fresh line and stay readable. I leave the dispatching alone, since changing it could affect how the tunnel's own thread is held up.

A test should pin down the text in the log view: a disconnection with a cause, one without, and each of the two event entries after an unterminated message, after a terminated one and on an empty log. It should also confirm that the label still ends in the disconnected style, and that two consecutive log messages are joined exactly as received, with no break inserted between them.

@@ -3,8 +3,10 @@
  * settings (proxy type, proxy server, local endpoint and destination) into a ProxyTunnel and
  * subscribes to its events. Connect starts the tunnel and Close stops it. The tunnel's completion,
  * disconnection and log events update a status label and append to a log text view, with the
- * widget changes routed through ThreadManager. Setup must run before Connect, because only Setup
- * fills in the tunnel's endpoints and attaches the handlers.
+ * widget changes routed through ThreadManager. Completion and disconnection entries each take a log
+ * line of their own, and a disconnection entry carries its cause when the tunnel reports one. Setup
+ * must run before Connect, because only Setup fills in the tunnel's endpoints and attaches the
+ * handlers.
  */
 using System;
 
@@ -160,13 +162,13 @@
 
         private void ProxyTunnel_Completed(object sender, CompletionCode code)
         {
-            // The completion code is appended to the log. The label then switches to connected for
-            // Success and to not connected for every other code.
-            string msg = "proxyTunnel_Completed: " + code + "\r\n";
+            // The completion code is appended to the log on its own line. The label then switches
+            // to connected for Success and to not connected for every other code.
+            string msg = "proxyTunnel_Completed: " + code;
 
             ThreadManager.Invoke(() =>
             {
-                this.txtLogs.Buffer.Text += msg;
+                this.AppendLogLine(msg);
 
                 if (code == CompletionCode.Success)
                 {
@@ -191,9 +193,18 @@
 
         private void proxyTunnel_Disconnected(object sender, EventArgs e)
         {
-            // Only the status label is changed in this handler, and any exception raised while
-            // updating it is swallowed.
-            string info = "proxyTunnel_Disconnected: " + this.proxyTunnel.DisconnectionCause?.Message;
+            // The cause is read before switching threads, so the log entry describes the tunnel as
+            // it was when the event was raised. Without a cause, only the event name is logged.
+            string cause = this.proxyTunnel.DisconnectionCause?.Message;
+            string info = "proxyTunnel_Disconnected";
+
+            if (!string.IsNullOrEmpty(cause))
+            {
+                info += ": " + cause;
+            }
+
+            // The status label is changed first and the entry is logged after it. Any exception
+            // raised while updating either widget is swallowed.
 
             ThreadManager.Invoke(() =>
             {
@@ -205,6 +216,8 @@
                         this.lblConnectionStatusConnecting.StyleContext.ClearClasses();
                         this.lblConnectionStatusConnecting.StyleContext.AddClass("connectionStatusDisconnected");
                     });
+
+                    this.AppendLogLine(info);
                 }
                 catch (Exception) { }
             });
@@ -213,12 +226,29 @@
         private void ProxyTunnel_Log(object sender, LogType type, string message)
         {
             // Each log message is appended as it arrives. No line break is added, unlike the
-            // completion line above.
+            // completion and disconnection entries, which go through AppendLogLine.
             ThreadManager.BeginInvoke(() =>
             {
                 this.txtLogs.Buffer.Text += message;
             });
         }
 
+        /// <summary>
+        /// Appends an entry to the log on a line of its own. Log messages may arrive without a
+        /// line break, so an unfinished last line is closed first. Must be called from within a
+        /// ThreadManager callback, because it changes the log text view.
+        /// </summary>
+        private void AppendLogLine(string line)
+        {
+            string text = this.txtLogs.Buffer.Text;
+
+            if (!string.IsNullOrEmpty(text) && !text.EndsWith("\n", StringComparison.Ordinal))
+            {
+                text += "\r\n";
+            }
+
+            this.txtLogs.Buffer.Text = text + line + "\r\n";
+        }
+
     }
 }
